At the concert, sending a second or third squad of a service already there does nothing to the odds of new reports, so players gain nothing by reinforcing it. Make additional squads lower those odds modestly. Covering another service must still count for more, and the odds must never reach zero.

Today spawnChance counts police, medical and fire squads, but then only asks whether each count is zero or positive. One kind of service gives 0.6, two give 0.3, all three give 0.05, and an empty site gives 0.9. The size of a count is thrown away: one police squad and five police squads both give 0.6, and two police with one medical give the same 0.3 as one of each. A player who commits more units to the site gets nothing for it in these odds.

I want to keep the four base values and scale them by a factor that depends on the squads beyond the first of each service. Each such squad takes a tenth off, and the factor stops at 0.5. That floor is deliberate: a single service can fall no lower than 0.3, which is what two services give with one squad each, so stacking one kind never beats covering a second. Two services bottom out at 0.15, still well above 0.05. Adding more branches for particular counts would make the already long conditions harder to read, while a factor leaves them alone.

With one police squad there are no extras, the factor is 1 and the result stays 0.6. With five police squads there are four extras, so 0.6 becomes about 0.36. Two police and one medical go from 0.3 to about 0.27. An empty site still gives 0.9, because that branch has nothing to scale. Each service's surplus is clamped at zero before summing, so an absent service does not cancel out another one's extra squad.

The comment above the counts gives 0.3 for two police and one medical, which stops being true, and the summary at the top speaks only of kinds of service, so both need new wording. Tests should pin the unchanged values for single squads, the 0.27 case with a small tolerance, and the floor, for example ten police squads giving 0.3. The signature stays as it is, and code that only constructs the event or checks its type is unaffected.

@@ -4,7 +4,7 @@
  * and hides its timer in the reports tab. After the start delay, iterate starts a coroutine that
  * plays festival music, keeps the concert's elements from finishing, spawns reports around it,
  * plays the duty conversations and removes the report when time runs out. spawnChance lowers spawn
- * odds as more kinds of service stand on site.
+ * odds as more kinds of service, and more squads of each kind, stand on site.
  */
 using System;
 using System.Collections;
@@ -184,20 +184,25 @@
 		public override float spawnChance (ReportInstance hostingEvent, Squad[] squadsOnSite)
 		{
 			// Counts squads per service: all three present give 0.05, two give 0.3, one gives 0.6,
-			// none gives 0.9; two police and one medical squad give 0.3. The final 0 is reached
-			// only when a count is negative.
+			// none gives 0.9. Each squad beyond the first of its service takes a tenth off that
+			// value, down to half of it; two police and one medical squad give 0.27. The final 0
+			// is reached only when a count is negative.
 			int numPolice = GameManager.getSpecificTeamCount ("police", squadsOnSite);
 			int numMedical = GameManager.getSpecificTeamCount ("medical", squadsOnSite);
 			int numFire = GameManager.getSpecificTeamCount ("fire", squadsOnSite);
+
+			int extraSquads = UnityEngine.Mathf.Max (numPolice - 1, 0) + UnityEngine.Mathf.Max (numMedical - 1, 0) + UnityEngine.Mathf.Max (numFire - 1, 0);
+			// The floor of one half keeps a stacked single service from beating two services.
+			float extraFactor = UnityEngine.Mathf.Max (1f - 0.1f * extraSquads, 0.5f);
 			
 			if (numPolice > 0 && numMedical > 0 && numFire > 0)
-				return 0.05f;
+				return 0.05f * extraFactor;
 
 			else if ((numPolice == 0 && numMedical > 0 && numFire > 0) || (numPolice > 0 && numMedical == 0 && numFire > 0) || (numPolice > 0 && numMedical > 0 && numFire == 0))
-				return 0.3f;
+				return 0.3f * extraFactor;
 
 			else if ((numPolice > 0 && numMedical == 0 && numFire == 0) || (numPolice == 0 && numMedical > 0 && numFire == 0) || (numPolice == 0 && numMedical == 0 && numFire > 0))
-				return 0.6f;
+				return 0.6f * extraFactor;
 
 			else if (numPolice == 0 && numMedical == 0 && numFire == 0)
 				return 0.9f;
